Page turns look different depending on how they start. Click turns load other sheets than drags do, so turning forward from the first page shows the third page lifting away. Drag and auto turns stop a frame short of their final pose, auto turns start with some pieces wherever the last turn left them, and an auto turn refused at either end of the book still disturbs the pages on show. Every turn should use the same sheets, start and finish in exact poses, and leave the display alone when refused. Event timing, durations and page limits must stay. The per-frame rotation logging can go.

The book can be turned by drag, by click and by the auto methods, and each route carries its own idea of what a turn looks like. The drag setup, the two click coroutines and the two settle coroutines all choose sprites or write rotations themselves, and they disagree in ways a reader can see. I want one answer per side to two questions: which sheets are on show, and how the pieces stand at a given progress.

The sheets are the plainest disagreement. On a forward drag, OnDragRightPage puts the new index on m_NextPage and the index before it on the right front page, so the page being left lifts away from the page being reached. TurnLeftCoroutine also puts the new index on m_NextPage, but gives the front page the index after it, and on the last sprite it leaves whatever the front page had.

Take three sprites and a reader on page 0 who clicks forward. The index becomes 1, m_NextPage gets sprite 1 and the front page gets sprite 2. The front pieces begin upright and rotate away, so the reader sees the third page appear at once and then turn to reveal the second. With the drag's rule the front page gets sprite 0, which is the page the reader was looking at.

Backward clicks have the mirror fault. With four sprites and a click back from page 3, the index becomes 2. The left front page correctly gets sprite 2, but m_NextPage gets sprite 1, so the sheet being covered is no longer the one the reader was on. It should be sprite 3, which is what OnDragLeftPage chooses by taking the index plus one. At index 0 or 1 the click leaves the bottom sprite alone, which is right only if an earlier turn happened to leave the correct one there.

So I put the sheet choice in one method, SetTurnPages, which both drag setups and both click coroutines call after the index has moved. Forward reads the index and the one before it; backward reads the index and the one after it. Both neighbours exist, because a forward step has just raised the index and a backward step has just lowered it, with refused steps returning earlier. In the click coroutines the call stays after the event is raised, so a handler that fills in a sprite at that moment is still respected.

The second fault is the end of a settle. Both settle loops pose the pieces, wait a frame, then recompute time and value, and they exit once time reaches 1. The value computed on that last pass is never applied. The click coroutines know this and write out the end pose after their loop; the settle coroutines only hide the turning mask and the shadow.

With a straight-line curve and frames of 0.05 s, an auto turn at rate 4 last poses its pieces at a value of about 0.8. The right front mask then stays near 73 degrees instead of 90, so a wedge of the old page can remain over the new one, and nothing moves it until another turn. Faster frames make the wedge smaller without removing it. Posing once more at the exact end after the loop takes the mask to 90 whatever the frame rate is.

The third fault is the start of an auto turn. OnTurnRightAuto resets the turning mask, the front mask and the front page, but not the turning page or the shadow. After a completed turn those two are already close to upright, so on the next auto turn the mask sweeps while the page inside it hardly moves. OnTurnLeftAuto has the same gap, and it also places the turning mask at +90 degrees, whereas a left click starts that mask upright. The mask therefore sweeps twice as far as it does on a click.

I could add the missing resets and copy the end pose into both settles, but that would give more hand-written rotations to keep in step. MoveLeft and MoveRight already pose one side from a progress number during a drag, so I let all four coroutines go through them. A settle then needs only where it begins and where it ends. The beginning is m_DragingX held to 0..1, with its size taken on the left because a backward drag counts downward. For auto turns it is 0, which gives the full starting pose without separate resets.

The ends need care because direction reads oppositely on the two sides. On the right, true completes, so the end is 1; on the left, true reverts, so the end is 0 and false gives 1. I keep that meaning because the callers of these coroutines already pass it. For the click coroutines, progress 1 has to match the end pose they write out today: on the right, turning pieces upright, front mask at +90 and front page at -90; on the left, turning pieces at -90 and front pieces upright.

Resetting the masks before asking for a page causes the last fault. When OnTurnRightAuto is refused at the last page, the front page has already been stood upright again with the previous sprite, so the page before pops back over the last one. OnTurnLeftAuto switches to the right root before it knows whether there is a page, which can hide the left front page holding page 0. Dropping the early resets and root switches cures both, since an accepted turn selects its root in the drag setup anyway.

What callers depend on stays put. StoryBook subscribes to TsDrogRightEvents and calls OnTurnRightAuto, so the event still fires when an accepted auto turn completes, and a click still raises its event before animating. Settles keep their rate of 4 and clicks still use m_TurnTime. Reverts still undo the index step, and m_State still ends at 1. The two Debug.Log calls in the left loop print a captured rotation that no longer exists as a variable and the settle's target rotation, and they flood the console every frame, so they go.

One small difference in motion is worth accepting. A settle now interpolates progress and poses from that, instead of interpolating each rotation from its captured value, so the angles midway through a partly dragged settle can differ slightly. The first and last poses agree with the drag and with the completed turn. I do not try to solve turns started on top of one another here; that is a question of who may start a turn, not of how a turn is drawn.

A test should pin the sheets for a forward click from page 0 and a backward click from page 3 of four, and compare them with the same turns made by drag. It should run completed and reverted settles with coarse frames on both sides and check all five pieces at the end. It should also run two auto turns in succession and check that the second starts with every piece at its starting pose. Finally, it should call each auto method at its end of the book and check that the active root, the sprites, the rotations and the index are unchanged and that no event is raised.

@@ -200,17 +200,12 @@
     //右翻动
     public void OnTurnRightAuto()
     {
-        // Sets the right-side masks and front page to the pose MoveLeft gives at 0, so the settle
-        // coroutine animates the whole turn.
-        m_TurningMask_R.localRotation = Quaternion.Euler(0, 0, -90);
-        m_FrontMask_R.localRotation = Quaternion.Euler(0, 0, 0);
-        m_FrontPage_R.localRotation = Quaternion.Euler(0, 0, 0);
         // Sets the same state as OnBeginDrag so OnDragRightPage advances the page; at the last
-        // page it returns false and nothing animates.
+        // page it returns false and the pages on show stay as they are. With m_DragingX at 0 the
+        // settle coroutine animates the whole turn.
         m_State = 0;
         m_DragingX = 0.0f;
         m_DragState = true;
-        SetPageRootVisible(true);
         if (OnDragRightPage() == false)
             return;
 
@@ -227,16 +222,11 @@
     //左翻动
     public void OnTurnLeftAuto()
     {
-        // Sets the left-side masks and front page to their starting pose before the turn starts.
-        m_TurningMask_L.localRotation = Quaternion.Euler(0, 0, 90);
-        m_FrontMask_L.localRotation = Quaternion.Euler(0, 0, 90);
-        m_FrontPage_L.localRotation = Quaternion.Euler(0, 0, -90);
+        // Same start as OnTurnRightAuto: OnDragLeftPage shows the left root only once there is a
+        // page to turn to, so a refused turn changes nothing on show.
         m_State = 0;
         m_DragingX = 0.0f;
         m_DragState = true;
-        // Shows the right root first; OnDragLeftPage switches to the left root once there is a
-        // page to turn to.
-        SetPageRootVisible(true);
         if (OnDragLeftPage() == false)
             return;
 
@@ -334,6 +324,30 @@
     }
 
     
+
+    /// <summary>
+    /// Loads the two sheets of a turn and shows its turning pieces, for drag, auto and click turns
+    /// alike. Call it after m_CurrentPageIndex has moved: going from page 1 to 2 lifts sprite 1
+    /// off sprite 2, and going from page 2 to 1 lays sprite 1 over sprite 2.
+    /// </summary>
+    private void SetTurnPages(bool isRight)
+    {
+        int pageIndex = m_CurrentPageIndex;
+        if (isRight)
+        {
+            m_NextPage.sprite = m_PageSprites[pageIndex];
+            m_FrontPage_R.GetComponent<Image>().sprite = m_PageSprites[pageIndex - 1];
+            m_TurningMask_R.gameObject.SetActive(true);
+            m_PageShadow_R.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_NextPage.sprite = m_PageSprites[pageIndex + 1];
+            m_FrontPage_L.GetComponent<Image>().sprite = m_PageSprites[pageIndex];
+            m_TurningMask_L.gameObject.SetActive(true);
+            m_PageShadow_L.gameObject.SetActive(true);
+        }
+    }
 
     //拖向右边
     private bool OnDragRightPage()
@@ -354,11 +368,7 @@
                 return false;
             }
             SetPageRootVisible(true);
-            int pageIndex = m_CurrentPageIndex;
-            m_NextPage.sprite = m_PageSprites[pageIndex];
-            m_FrontPage_R.GetComponent<Image>().sprite = m_PageSprites[--pageIndex];
-            m_TurningMask_R.gameObject.SetActive(true);
-            m_PageShadow_R.gameObject.SetActive(true);
+            SetTurnPages(true);
 
 
             m_DragState = false;
@@ -436,19 +446,8 @@
         // The event is raised before the animation starts.
         TsDrogRightEvents();
         m_isTurning = true;
-        // With index 1 of 3 sprites, sprite 1 becomes the bottom page and sprite 2 the front page;
-        // on the last sprite the front page keeps its sprite.
-        int pageIndex = m_CurrentPageIndex;
-        m_NextPage.sprite = m_PageSprites[pageIndex];
-        if (pageIndex < m_PageSprites.Length - 1)
-        {
-            m_FrontPage_R.GetComponent<Image>().sprite = m_PageSprites[++pageIndex];
-        }
-        m_TurningMask_R.gameObject.SetActive(true);
-        m_PageShadow_R.gameObject.SetActive(true);
-
-        Quaternion rot1 = Quaternion.Euler(0, 0, -90);
-        Quaternion rot2 = Quaternion.Euler(0, 0, 90);
+        // With index 1, sprite 1 becomes the bottom page and sprite 0 the front page that lifts.
+        SetTurnPages(true);
 
         float stime = Time.time;        //开始时间
         float time = 0;                 //过程时间
@@ -459,12 +458,7 @@
 
         while (time < 1.0f)
         {
-            m_TurningMask_R.localRotation = Quaternion.Lerp(rot1, Quaternion.identity, value);
-            m_TurningPage_R.localRotation = Quaternion.Lerp(rot1, Quaternion.identity, value);
-            m_PageShadow_R.rotation = Quaternion.Lerp(rot1, Quaternion.identity, value);
-
-            m_FrontMask_R.localRotation = Quaternion.Lerp(Quaternion.identity, rot2, value);
-            m_FrontPage_R.localRotation = Quaternion.Lerp(Quaternion.identity, rot1, value);
+            MoveLeft(value);
 
             // Waits one frame; because time comes from elapsed game time, the turn length does not
             // depend on frame rate.
@@ -474,13 +468,9 @@
         }
         // The loop ends before the last curve value is applied, so the end pose is set here and
         // the turning mask and shadow are hidden.
-        m_TurningMask_R.localRotation = Quaternion.identity;
+        MoveLeft(1.0f);
         m_TurningMask_R.gameObject.SetActive(false);
-        m_TurningPage_R.localRotation = Quaternion.identity;
-        m_PageShadow_R.rotation = Quaternion.identity;
         m_PageShadow_R.gameObject.SetActive(false);
-        m_FrontMask_R.localRotation = rot2;
-        m_FrontPage_R.localRotation = rot1;
         // Clearing the flag allows drags and clicks again.
         m_isTurning = false;
     }
@@ -493,19 +483,8 @@
         // The event is raised before the animation starts.
         TsDrogLeftEvents();
         m_isTurning = true;
-        int pageIndex = m_CurrentPageIndex;
-        m_FrontPage_L.GetComponent<Image>().sprite = m_PageSprites[pageIndex];
-        // The bottom page moves to the preceding sprite only when the index is 2 or more; at 0 or
-        // 1 it keeps its sprite.
-        if (pageIndex > 1)
-        {
-            m_NextPage.sprite = m_PageSprites[--pageIndex];
-        }
-        m_TurningMask_L.gameObject.SetActive(true);
-        m_PageShadow_L.gameObject.SetActive(true);
-
-        Quaternion rot1 = Quaternion.Euler(0, 0, -90);
-        Quaternion rot2 = Quaternion.Euler(0, 0, 90);
+        // With index 1, sprite 1 becomes the front page that comes in over sprite 2.
+        SetTurnPages(false);
 
         float stime = Time.time;        //开始时间
         float time = 0;                 //过程时间
@@ -514,14 +493,7 @@
 
         while (time < 1.0f)
         {
-            // Rotates the left turning pieces from upright to -90 degrees, while the front mask
-            // returns from +90 and the front page from -90 to upright.
-            m_TurningMask_L.localRotation = Quaternion.Lerp(Quaternion.identity, rot1, value);
-            m_TurningPage_L.localRotation = Quaternion.Lerp(Quaternion.identity, rot1, value);
-            m_PageShadow_L.rotation = Quaternion.Lerp(Quaternion.identity, rot1, value);
-
-            m_FrontMask_L.localRotation = Quaternion.Lerp(rot2, Quaternion.identity, value);
-            m_FrontPage_L.localRotation = Quaternion.Lerp(rot1, Quaternion.identity, value);
+            MoveRight(value);
 
             yield return null;
             time = (Time.time - stime) * rate;
@@ -529,13 +501,9 @@
         }
         // Leaves the turning pieces at -90 degrees and the front pieces upright, then hides the
         // mask and shadow.
-        m_TurningMask_L.localRotation = rot1;
+        MoveRight(1.0f);
         m_TurningMask_L.gameObject.SetActive(false);
-        m_TurningPage_L.localRotation = rot1;
-        m_PageShadow_L.rotation = rot1;
         m_PageShadow_L.gameObject.SetActive(false);
-        m_FrontMask_L.localRotation = Quaternion.identity;
-        m_FrontPage_L.localRotation = Quaternion.identity;
         m_isTurning = false;
     }
 
@@ -546,13 +514,11 @@
     /// <returns></returns>
     IEnumerator UpdateRightPageTurning(bool direction)
     {
-        // Starts from wherever the drag left each piece, so the settle continues from the current
-        // pose.
-        Quaternion beginRot1 = m_TurningMask_R.localRotation;
-        Quaternion beginRot2 = m_TurningPage_R.localRotation;
-        Quaternion beginRot3 = m_PageShadow_R.rotation;
-        Quaternion beginRot4 = m_FrontMask_R.localRotation;
-        Quaternion beginRot5 = m_FrontPage_R.localRotation;
+        // Starts from the progress the drag reached, held to 0..1, so the settle continues from
+        // the current pose; an auto turn starts from 0. true ends at the turned pose, false back
+        // at the starting pose.
+        float begin = Mathf.Clamp01(m_DragingX);
+        float end = direction ? 1.0f : 0.0f;
 
         float stime = Time.time;        //开始时间
         float time = 0;                 //过程时间
@@ -562,20 +528,15 @@
 
         while (time < 1.0f)
         {
-            // true drives toward the turned pose with the mask and page upright; false drives back
-            // to the -90 degree starting pose.
-            m_TurningMask_R.localRotation = Quaternion.Lerp(beginRot1, direction ? Quaternion.identity : m_DownRot, value);
-            m_TurningPage_R.localRotation = Quaternion.Lerp(beginRot2, direction ? Quaternion.identity : m_DownRot, value);
-            m_PageShadow_R.rotation = Quaternion.Lerp(beginRot3, direction ? Quaternion.identity : m_DownRot, value);
-
-            m_FrontMask_R.localRotation = Quaternion.Lerp(beginRot4, direction ? m_UpRot : Quaternion.identity, value);
-            m_FrontPage_R.localRotation = Quaternion.Lerp(beginRot5, direction ? m_DownRot : Quaternion.identity, value);
+            MoveLeft(Mathf.Lerp(begin, end, value));
 
             yield return null;
             time = (Time.time - stime) * rate;
             value = m_AnimCurve.Evaluate(time);
         }
 
+        // The loop ends before the last curve value is applied, so the end pose is set here.
+        MoveLeft(end);
         m_TurningMask_R.gameObject.SetActive(false);
         m_PageShadow_R.gameObject.SetActive(false);
         // A reverted turn undoes the index step made by OnDragRightPage; a completed turn raises
@@ -613,11 +574,7 @@
                 return false;
             }
             SetPageRootVisible(false);
-            int pageIndex = m_CurrentPageIndex;
-            m_FrontPage_L.GetComponent<Image>().sprite = m_PageSprites[pageIndex];
-            m_NextPage.sprite = m_PageSprites[++pageIndex];
-            m_TurningMask_L.gameObject.SetActive(true);
-            m_PageShadow_L.gameObject.SetActive(true);
+            SetTurnPages(false);
 
 
             m_DragState = false;
@@ -648,12 +605,11 @@
     /// <returns></returns>
     IEnumerator UpdateLeftPageTurning(bool direction)
     {
-        // Same steps as UpdateRightPageTurning, applied to the left-side pieces.
-        Quaternion beginRot1 = m_TurningMask_L.localRotation;
-        Quaternion beginRot2 = m_TurningPage_L.localRotation;
-        Quaternion beginRot3 = m_PageShadow_L.rotation;
-        Quaternion beginRot4 = m_FrontMask_L.localRotation;
-        Quaternion beginRot5 = m_FrontPage_L.localRotation;
+        // Same steps as UpdateRightPageTurning, applied to the left-side pieces. A left-side drag
+        // counts downward, so its size is the progress. true goes back to the starting pose, which
+        // reverts the turn; false goes to the turned pose, which completes it.
+        float begin = Mathf.Clamp01(Mathf.Abs(m_DragingX));
+        float end = direction ? 0.0f : 1.0f;
 
         float stime = Time.time;        //开始时间
         float time = 0;                 //过程时间
@@ -662,22 +618,15 @@
 
         while (time < 1.0f)
         {
-            Debug.Log("rotation1:" + beginRot1);
-            Debug.Log(direction ? Quaternion.identity : m_DownRot);
-            // true goes back to upright, which reverts the turn; false goes to -90 degrees, which
-            // completes it.
-            m_TurningMask_L.localRotation = Quaternion.Lerp(beginRot1, direction ? Quaternion.identity : m_DownRot, value);
-            m_TurningPage_L.localRotation = Quaternion.Lerp(beginRot2, direction ? Quaternion.identity : m_DownRot, value);
-            m_PageShadow_L.rotation = Quaternion.Lerp(beginRot3, direction ? Quaternion.identity : m_DownRot, value);
-
-            m_FrontMask_L.localRotation = Quaternion.Lerp(beginRot4, direction ? m_UpRot : Quaternion.identity, value);
-            m_FrontPage_L.localRotation = Quaternion.Lerp(beginRot5, direction ? m_DownRot : Quaternion.identity, value);
+            MoveRight(Mathf.Lerp(begin, end, value));
 
             yield return null;
             time = (Time.time - stime) * rate;
             value = m_AnimCurve.Evaluate(time);
         }
 
+        // Sets the exact end pose, as in UpdateRightPageTurning.
+        MoveRight(end);
         m_TurningMask_L.gameObject.SetActive(false);
         m_PageShadow_L.gameObject.SetActive(false);
         // A reverted turn re-increments the index that OnDragLeftPage stepped back; a completed
